Every PVP test starts from the same setup: self at 100, enemy at 50 and a boss with 10000 blood. Neither the starting scores nor the boss's blood can be varied. Two things therefore go unchecked. One is whether starting scores other than 100 and 50 reach the UI and count toward the boss. The other is what the blood bar does once the scores pass the boss's blood, even though the expected-value formula already clamps the share of blood left. I want the setup to accept these values, with today's values as defaults, and cases that cover both situations.

StartPvp launches the host, moves the guide step out of the way and loads the triple scene. It then sends one Lua chunk that wraps gameserver's PVPStep, sets the game type to 2 and adds two players and a boss. All of those values are literals inside the string: score 100 for 'me', score 50 for 'foe', and blood 10000 for the monster. Only the first test reads the blood bar. It works out the expected mask position inline as Mathf.Clamp01(1f - (self + enemy) / 10000f), and the expected x is 0.208 times that minus 0.208.

The problem is that this formula has a clamp which no test can reach. With 10000 blood and one or two ordinary steps, self + enemy stays far below the blood, so left never reaches 0. The clamp is there because the bar is expected to stop at the empty end and not move past it. No test can check that without a smaller boss. The same holds for the starting scores. The UI text "me 100" could come from the score the Lua sends or could be hard-coded somewhere, and the current tests cannot tell those apart.

My plan is to give StartPvp three optional parameters, selfScore, enemyScore and blood, with defaults of 100, 50 and 10000. I will splice them into the Lua string by concatenation. The existing calls, StartPvp(host) in both current tests, then send exactly the same chunk as before. Nothing in those tests changes meaning. C# turns the ints into plain digits when concatenated with a string, so the Lua table literal keeps the same shape, for example "score = 100".

I also thought about a separate setup helper for the new cases, or having each test write its own AddSelfUserPVP chunk. Both would copy the PVPStep wrapper and the order of the CallLuaUtil calls, and these tests only make sense if that order matches what the PVP UI does. Optional parameters keep one path for every test.

The mask formula moves into a small helper, MaskX(self, enemy, blood). It divides by (float)blood where the inline code divided by 10000f. For blood 10000 these are the same float division, so the first test's assertion keeps its value and precision. It only now calls the helper with 10000. I am keeping the worked example in the comment (self 400, enemy 200 gives 0.94 and −0.01248) because it still describes the call. The line about full blood being 0 and empty being −0.208 goes into the helper's summary, next to the arithmetic it describes. No check gets weaker. The assertion is still Assert.Equal with precision 3 against the mask's localPosition.x.

The first new case starts self at 0, enemy at 30 and blood at the default. Before any move the texts should read "me 0" and "foe 30", which shows that the scores come from the data Lua sends. The bar should be inactive, just as the first test expects at 100/50. After one scoring drag and one reported step, the self text should be "me " plus steps[1] alone. The enemy text should follow gameserver's state.enemy, the same way the first test reads it. The bar should be active with its mask at MaskX(self, enemy, 10000). I also assert that steps[1] is positive, so the self text is not trivially "me 0" again.

A worked example: if the hint's move reports 120 and state.enemy ends at 80, the current setup would show "me 220". The new case shows "me 120". Left is 1 − 200/10000 = 0.98, and the mask sits at 0.208 × 0.98 − 0.208 ≈ −0.00416. All of these values come from the run itself, so the test does not depend on the board's colours. That is the same property DragScoring already gives.

The second new case keeps the starting scores at 100 and 50 but gives the boss only 100 blood. The starting self score alone uses all of that up. Any positive step pushes self + enemy higher still, so 1 − (self + enemy)/100 is negative and the clamp holds left at 0. Without the clamp, for instance with self 220 and enemy 80, left would be −2 and the mask would sit at 0.208 × −2 − 0.208 = −0.624, far past the empty end. The test asserts −0.208 directly and does not go through MaskX. That way the number itself is written in the test and a wrong helper could not hide a bug. It also checks that the self text is "me " plus 100 plus steps[1], so the small boss does not change how the score is reported.

Edge cases: I keep blood positive in every call, so MaskX never divides by zero. A zero-blood boss has no meaning in this game, and I do not want a test that depends on how the program treats one. I also do not assert the bar before the first step in the small-boss case beyond its being inactive. The first test already establishes that the bar stays hidden until a step is reported, and I do not know whether a boss already "beaten" by the starting scores is handled specially before any move. That probably needs a look at the Lua side before it is pinned down. Each new case ends with Assert.Empty(Engine.errors), like the existing ones, so a Lua error from the new arguments would fail the test.

The waits copy the first test's rhythm: RunUntil on the step count with a limit of 20, then Engine.Run(2) so the UI and the bar can catch up with the reported score. With a single drag there is no need for the extra Run(1) the first test uses between two drags.

Besides the new cases, the header comment at the top needs to say that the players' scores and the boss's blood are now settable and what their defaults are. It should also point to MaskX for the bar's expected position. StartPvp's summary should mention the starting scores and blood. Nothing outside this test class calls StartPvp or the new helper, and both are private static members, so the signature change cannot break other code.

@@ -1,9 +1,10 @@
 /*
  * Runs a PVP game driven from Lua. StartPvp launches, sets the guide step past its end, and loads
  * the triple game. It then wraps PVPStep to record each reported score, sends the game type, both
- * players and the boss through CallLuaUtil, and runs 2 s. DragScoring takes the move the game's
+ * players with their starting scores and the boss with its blood through CallLuaUtil, and runs
+ * 2 s; the scores and blood default to 100, 50 and 10000. DragScoring takes the move the game's
  * own hint finds, so the tests do not depend on the board's colours. The tests compare the UI
- * texts, stamina and the blood bar with the recorded steps.
+ * texts, stamina and the blood bar with the recorded steps; MaskX gives the bar's expected mask.
  */
 using System.IO;
 using System.Reflection;
@@ -25,8 +26,11 @@
 	/// </summary>
 	static string Ui(string part) => Logic.Instance.getUI().transform.Find(part).GetComponent<Text>().text;
 
-	/// <summary>The PVP UI loads the triple game and, before its first frame, tells it the game type and players.</summary>
-	static Logic StartPvp(Host host)
+	/// <summary>
+	/// The PVP UI loads the triple game and, before its first frame, tells it the game type and players.
+	/// The players' starting scores and the boss's blood can be set; the defaults are 100, 50 and 10000.
+	/// </summary>
+	static Logic StartPvp(Host host, int selfScore = 100, int enemyScore = 50, int blood = 10000)
 	{
 		host.Launch();
 		Lua("require('wrap.registry').player.guide_step = 1000");
@@ -36,9 +40,9 @@
 		Lua("steps = {} local gs = require('gameserver') local f = gs.PVPStep " +
 			"gs.PVPStep = function(s) steps[#steps + 1] = s f(s) end " +
 			"CallLuaUtil.SetGameType({type = 2}) " +
-			"CallLuaUtil.AddSelfUserPVP({data = {tid = 1, uid = 7, score = 100, name = 'me', icon = ''}}) " +
-			"CallLuaUtil.AddEnemyUserPVP({data = {tid = 2, uid = 8, score = 50, name = 'foe', icon = ''}}) " +
-			"CallLuaUtil.AddMonsterPVP({data = {blood = 10000, expiry = 60}})");
+			"CallLuaUtil.AddSelfUserPVP({data = {tid = 1, uid = 7, score = " + selfScore + ", name = 'me', icon = ''}}) " +
+			"CallLuaUtil.AddEnemyUserPVP({data = {tid = 2, uid = 8, score = " + enemyScore + ", name = 'foe', icon = ''}}) " +
+			"CallLuaUtil.AddMonsterPVP({data = {blood = " + blood + ", expiry = 60}})");
 		Engine.Run(2);
 		return logic;
 	}
@@ -58,6 +62,16 @@
 		Commands.Drag(logic, (int)pos.x, (int)pos.y, dir.ToString().Substring(3).ToLowerInvariant());
 	}
 
+	/// <summary>
+	/// The blood bar mask's expected local x once the scores are in: the share of the boss's blood
+	/// left, clamped to 0..1, scales 0.208, so full blood is 0 and empty is −0.208.
+	/// </summary>
+	static float MaskX(int self, int enemy, int blood)
+	{
+		float left = Mathf.Clamp01(1f - (self + enemy) / (float)blood);
+		return 0.208f * left - 0.208f;
+	}
+
 	[Fact]
 	public void PvpStepsScoreWithoutStaminaReportEachStepAndMoveTheBoss()
 	{
@@ -90,11 +104,59 @@
 			// PVP moves cost no stamina.
 			Assert.Equal(stamina, Num("require('wrap.registry').player.stamina"));
 			Assert.True(bar.gameObject.activeSelf);
-			// left is the share of the boss's 10000 blood remaining after both scores: self 400
-			// and enemy 200 give 0.94, and mask x = 0.208 × 0.94 − 0.208 = −0.01248. Full blood is
-			// 0 and empty is −0.208.
-			float left = Mathf.Clamp01(1f - (self + enemy) / 10000f);
-			Assert.Equal(0.208f * left - 0.208f, bar.Find("mask").localPosition.x, 3);
+			// MaskX takes the share of the boss's 10000 blood remaining after both scores: self 400
+			// and enemy 200 give 0.94, and mask x = 0.208 × 0.94 − 0.208 = −0.01248.
+			Assert.Equal(MaskX(self, enemy, 10000), bar.Find("mask").localPosition.x, 3);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void PvpStartingScoresShowInTheUiAndAddToEachStep()
+	{
+		using (Host host = new Host())
+		{
+			Logic logic = StartPvp(host, 0, 30);
+			Assert.Equal("me 0", Ui("pvpSelf"));
+			Assert.Equal("foe 30", Ui("pvpEnemy"));
+			Transform bar = logic.GetMonsterPVP().transform.Find("bloodBar");
+			Assert.False(bar.gameObject.activeSelf);
+
+			DragScoring(logic);
+			Assert.True(Engine.RunUntil(() => Num("#steps") == 1, 20));
+			Engine.Run(2);
+
+			// With no starting score, the self text is the one reported step alone.
+			int self = Num("steps[1]"), enemy = Num("require('gameserver').state.enemy");
+			Assert.True(self > 0);
+			Assert.Equal("me " + self, Ui("pvpSelf"));
+			Assert.Equal("foe " + enemy, Ui("pvpEnemy"));
+			Assert.True(bar.gameObject.activeSelf);
+			Assert.Equal(MaskX(self, enemy, 10000), bar.Find("mask").localPosition.x, 3);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void PvpBloodBarStopsEmptyWhenTheScoresExceedTheBossBlood()
+	{
+		using (Host host = new Host())
+		{
+			Logic logic = StartPvp(host, 100, 50, 100);
+			Transform bar = logic.GetMonsterPVP().transform.Find("bloodBar");
+			Assert.False(bar.gameObject.activeSelf);
+
+			DragScoring(logic);
+			Assert.True(Engine.RunUntil(() => Num("#steps") == 1, 20));
+			Engine.Run(2);
+
+			// The starting 100 alone uses up the boss's 100 blood, so the share left clamps to 0
+			// and the mask stops at the empty end, −0.208, and not past it.
+			int self = 100 + Num("steps[1]");
+			Assert.True(Num("steps[1]") > 0);
+			Assert.Equal("me " + self, Ui("pvpSelf"));
+			Assert.True(bar.gameObject.activeSelf);
+			Assert.Equal(-0.208f, bar.Find("mask").localPosition.x, 3);
 			Assert.Empty(Engine.errors);
 		}
 	}
